Choosing a section from the side menu should always bring that section to the screen. Today, if another page has been opened on top of the section view, choosing a section only changes what lies underneath, so the menu seems to do nothing. Choosing a section should leave any such page and show the chosen section at once, including when that section was already the current one.

Every goTo* subscription ends in show, and show does exactly two things: it sets Title and Content on this page. That is enough only while this page is the one on screen. MasterMenuPage places the Wrapper as the root of a NavigationPage, so anything pushed through that navigation covers it. A section that opens a detail page probably does just that, though which sections do so still has to be checked. The message then arrives, the properties change, and the user goes on looking at the pushed page.

Take a stack holding the Wrapper and one pushed page, so two entries, and a goToAbsence message. At present the title becomes the translated "absences" and the content becomes the AbsencePage that was sent, but the stack still has two entries and the pushed page stays in front. With the change the same assignments happen, the count of 2 is above 1, and the stack is popped back to the Wrapper. The goToAccueil case is worse today: the dashboard instance is reused, so if it was already the current section, assigning it again changes nothing at all, even underneath. The pop must therefore depend on the stack and not on whether Content has changed.

I put this in a separate method that the seven subscriptions call, and leave show as the plain assignment. Navigation belongs to a request from the menu, while show has to remain usable during construction, when the page is not yet on any stack. Popping in each lambda would repeat the rule seven times and make it easy to miss in the next section. Handling it where the messages are sent would make every sender responsible for the state of this page's navigation.

Order matters. The section is set first and the pop follows, so what comes into view is already the chosen section and not the previous one for a moment. I pass false to PopToRootAsync because a sliding transition would suggest going back, whereas the user has asked for something new. The handlers are synchronous actions, so the method is async void; awaiting inside it means a failed pop surfaces instead of being lost in an ignored task. With only the Wrapper on the stack the count is 1, no pop takes place, and the result is the same as now.

The visible consequence is that a pushed page is closed when a section is chosen, along with anything half entered on it. That is what a side menu normally implies, but any code that sends a goTo* message and expects its own pushed page to survive should be checked. A test should push a page over the Wrapper, send goToAccueil while the dashboard is current, and expect one entry on the stack; a second should send goToEvents with nothing pushed and expect the title and content to change with the stack untouched.

@@ -27,21 +27,36 @@
 
             // The subscriptions match only messages sent with an Application as sender and the
             // exact argument type given here.
-            MessagingCenter.Subscribe<Application, bool>(this, "goToAccueil", (s, b) => show("dashboard".Translate(), dashboard));
-            MessagingCenter.Subscribe<Application, TelerikCalendar>(this, "goToQr", (s, v) => show("agenda".Translate(), v));
-            MessagingCenter.Subscribe<Application, WeekViewPage>(this, "goToAgenda", (s, v) => show("agenda".Translate(), v));
-            MessagingCenter.Subscribe<Application, AbsencePage>(this, "goToAbsence", (s, v) => show("absences".Translate(), v));
-            MessagingCenter.Subscribe<Application, EvaluationPage>(this, "goToEvaluation", (s, v) => show("evaluations".Translate(), v));
-            MessagingCenter.Subscribe<Application, UsefulLinksPage>(this, "goToLiens", (s, v) => show("liens".Translate(), v));
+            MessagingCenter.Subscribe<Application, bool>(this, "goToAccueil", (s, b) => openSection("dashboard".Translate(), dashboard));
+            MessagingCenter.Subscribe<Application, TelerikCalendar>(this, "goToQr", (s, v) => openSection("agenda".Translate(), v));
+            MessagingCenter.Subscribe<Application, WeekViewPage>(this, "goToAgenda", (s, v) => openSection("agenda".Translate(), v));
+            MessagingCenter.Subscribe<Application, AbsencePage>(this, "goToAbsence", (s, v) => openSection("absences".Translate(), v));
+            MessagingCenter.Subscribe<Application, EvaluationPage>(this, "goToEvaluation", (s, v) => openSection("evaluations".Translate(), v));
+            MessagingCenter.Subscribe<Application, UsefulLinksPage>(this, "goToLiens", (s, v) => openSection("liens".Translate(), v));
             // A new tabs view is built each time, so the events section always opens on the agenda
             // category.
-            MessagingCenter.Subscribe<Application, bool>(this, "goToEvents", (s, b) => show("events".Translate(), notifications()));
+            MessagingCenter.Subscribe<Application, bool>(this, "goToEvents", (s, b) => openSection("events".Translate(), notifications()));
 
             // The tab badges start from the server's unread counts.
             foreach (var category in new[] { "MARKS", "ABSENCES", "EVENTS", "OTHERS" })
                 MessagingCenter.Send(Application.Current, "NotificationRead", category);
         }
 
+        /// <summary>
+        /// Shows a section asked for by a goTo* message and closes any page pushed on top of this
+        /// one, which would otherwise go on covering it.
+        /// </summary>
+        async void openSection(string title, View section)
+        {
+            // The section is set before the pop, so the previous one never comes back into view.
+            show(title, section);
+            // The pop depends on the stack alone: the section may already be the current one and
+            // still be covered.
+            if (Navigation.NavigationStack.Count > 1)
+                await Navigation.PopToRootAsync(false);
+        }
+
+        // Sets the section only, so it is safe while the page is not yet on a navigation stack.
         void show(string title, View section)
         {
             Title = title;
